Every five seconds the map picks a random idle animation name for the menus and then does nothing with it, so unlocked map icons sit still. Unlocked maps should now and then play one of the idle animations, and locked maps should stay still.

ShowMenus starts RandomAnim with InvokeRepeating after a one-second delay and repeats it every five seconds. RandomAnim draws Random.value and maps it to "standby_1", "standby_2" or "standby_3". Values of 0.4 or less give no name. The method then ends without using animName. The timer runs and costs a little, but nothing on screen changes. The menu icons only ever show the "standby" clip, which Awake starts on the Animator under every menuMats entry but the first.

The missing step is to play the chosen clip on one map icon. The clip should play the same way Awake does, through the Animator found with GetComponentInChildren on a menuMats entry. Only unlocked maps should animate, because a grey, locked icon that suddenly moves looks wrong. Start already gets the unlocked count from UnlockManager.instance.GetUnlockMapLevel(), and entry i stands for level i+1. So a random index in the range from 0 up to but not including that level, clamped to menuMats.Length, always lands on an unlocked map. I could instead check each menu's Collider2D, but Start leaves the highest unlocked map's collider in its scene setting, so the collider is not a reliable unlock flag. Asking UnlockManager again is cheap and matches what Start does.

Some edge cases need guards. If the draw gives no name, the method returns early, which keeps the existing 40% chance of doing nothing. An unlock level of 0 also returns, so Random.Range is never called with an empty range. A missing Animator is skipped. A newly unlocked map has already faded to white by the time the first call happens, one second after UnlockMapEffect, so it can take part. The ShowMenus comment also needs to say what RandomAnim now does.

Two examples. With unlock level 3 and a draw of 0.9, the current code sets animName to "standby_1" and drops it. The new code plays "standby_1" on the Animator of menuMats[0], [1] or [2]. With a draw of 0.3, both versions do nothing. A test can set the unlock level to 1, call RandomAnim repeatedly, and check that only the first map's Animator ever changes state.

@@ -133,8 +133,8 @@
 
         yield return new WaitForSeconds(0.1f);
         UnlockMapEffect();
-        // RandomAnim repeats every 5 seconds after a 1-second start; CancelInvoke in LoadLevel
-        // stops it.
+        // RandomAnim repeats every 5 seconds after a 1-second start, giving a random unlocked map
+        // an idle animation; CancelInvoke in LoadLevel stops it.
         InvokeRepeating("RandomAnim", 1, 5);
     }
 
@@ -160,6 +160,24 @@
             animName = "standby_3";
 
 
+        }
+
+        if (string.IsNullOrEmpty(animName))
+        {
+            return;
+        }
+
+        // Only unlocked maps (indices below the unlock level) get an idle animation.
+        int unlocked = Mathf.Min(UnlockManager.instance.GetUnlockMapLevel(), menuMats.Length);
+        if (unlocked <= 0)
+        {
+            return;
+        }
+
+        Animator animator = menuMats[Random.Range(0, unlocked)].GetComponentInChildren<Animator>();
+        if (animator != null)
+        {
+            animator.Play(animName);
         }
     }
 
